The calendar tests can pass when the app writes events it should not. The wait for an added event looks only at the expected calendar and accepts the first result, so a second copy arriving a moment later, or one landing in a calendar that cannot be edited, goes unnoticed. An event sent to the wrong calendar is reported as nothing added, after the full wait. Nothing checks that calendars stay empty before the user confirms, or when no calendar is editable. These tests should fail promptly in such cases and say where the events went.

The weak point is Added. It asks one calendar for its events, up to 100 times with 100 ms between tries, and returns as soon as that calendar has anything. The Single call does reject two events, but only if both are already there on the poll that first sees one. What the tests want to establish is that the app wrote exactly one event, in the right place, and the present loop establishes something narrower: at some instant the expected calendar held one event.

Take a double write as the first example. Suppose the app adds Trivia Night to Work, and a second handler adds it again 300 ms later. Under the present lines a poll finds one event, Single succeeds and the name matches, so the test passes. With a pause of one second after the first sighting and a fresh read, the list contains "Work: Trivia Night" twice, the count is 2 rather than 1, and the test fails with both entries in its message.

The second example is an event in the wrong place. If the app ignores the choice of Work and writes to another calendar, Added keeps asking Work, gets nothing for about ten seconds and then says that nothing was added to Work. That fails, but the message points at a missing write when the fault is a misdirected one. If the wait ends on an event in any calendar, the failure comes about a second after the write and names the calendar that holds it.

The picker test has a related gap. Its comment says that an empty first calendar shows the event went only to Work, but there is also Holidays, which the test expects to be absent from the picker. A stray copy in Holidays passes today, because only Work and the first calendar are read. I want the rule that no other calendar holds anything to live in Added, so that both tests which add an event get it. The direct check on the first calendar stays, since an app that ignored the choice would most likely write there, and its comment has to stop claiming more than it proves.

There is also the opposite case, where nothing should be written. The test that expects "No editable calendars" stops at the message, so an app that shows the message and writes the event anyway passes. Likewise, nothing is read before the user confirms: an event added merely by opening the details, or while the picker is still open, could be taken for the one the button adds. A NothingAdded helper covers all three moments with one meaning: wait a little, then require every calendar to be empty.

I considered simply adding a longer delay in Added and keeping the single-calendar read. That would catch the late duplicate in Work but neither the stray copy in Holidays nor the misleading timeout. I also considered comparing calendars to decide which one holds the event, but that depends on whether the objects handed back are the same instances or carry the same identifiers, which I would have to check. Counting avoids the question: if there is one event overall and the expected calendar has one, it is the same event.

For the overall read, WrittenEvents goes through GetCalendarsAsync and asks each calendar with the same date range Added already uses, giving back strings such as "Holidays: Trivia Night". Strings are enough because the list serves only to count and to explain. Assert.Empty can then show the entries it did not expect, and Added can join them into its own message ahead of the screen dump. The event returned to the tests still comes from the expected calendar, so the assertions on name and duration keep working on the same CalendarEvent.

The pause is a compromise. A write that comes more than a second after the first event, or after the message, still escapes, and no finite wait closes that completely. One second is generous for an in-process write following a tap, and it is spent five times in total: three times before or instead of an event, and twice after one. I keep it in one named value so the two helpers cannot drift apart. The polling limit itself stays at 100 tries, so a slow app gets no less time than now.

The starting state matters, because NothingAdded now requires each fresh CalendarsImplementation to begin without events. The picker test already relies on that for its first calendar, and the calendars it adds itself are given no events, so I expect this to hold. Reading a calendar that cannot be edited should probably work as well, since the flag concerns editing, but that is worth confirming on the first run.

What the tests should pin down afterwards is simple. Opening Firkin Friday writes nothing and its button writes one event; opening the picker writes nothing and choosing Work writes one event there and none elsewhere; and the message about no editable calendars comes with no write at all. None of the existing assertions needs to go or become weaker. The opening comment should describe the wider job of Added and mention its counterpart, and the list type needs the generic collections namespace.

@@ -2,10 +2,11 @@
  * Checks the food, wine and spirits, and events menus for chosen stores, covering hidden prices,
  * empty menus and adding an event to a calendar. AtStore reaches a menu item through its location
  * prompt, while SetStore sets the store beforehand. Calendar tests install a fresh
- * CalendarsImplementation in CrossCalendars.Current, and Added polls that instance for the event
- * the app writes.
+ * CalendarsImplementation in CrossCalendars.Current. Added polls every calendar of that instance
+ * for the one event the app writes, and NothingAdded checks that the app has written none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -101,6 +102,7 @@
 
             string detail = await Tap("Firkin Friday", "ADD TO CALENDAR");
             Assert.Contains("Bayou Bend IPA", detail);
+            await NothingAdded(calendars);   // opening the details must not add the event by itself
             await Tap("ADD TO CALENDAR", "Event Added to Calendar!");
             var added = await Added(calendars, (await calendars.GetCalendarsAsync()).Single());
             Assert.Equal("Firkin Friday", added.Name);
@@ -122,11 +124,13 @@
             string picker = await Tap("ADD TO CALENDAR", "Select a Calendar");
             Assert.Contains("office@zenvarix.example", picker);
             Assert.DoesNotContain("Holidays", picker);
+            // Until a calendar is chosen the event belongs in none of them.
+            await NothingAdded(calendars);
 
             await Tap("Work", "Event Added to Calendar!");
             Assert.Equal("Trivia Night", (await Added(calendars, work)).Name);
-            // The calendar listed first must stay empty, which shows the event went only to the
-            // chosen Work calendar.
+            // Added rules out a stray copy in any other calendar. The one listed first is checked
+            // by itself too, since an app that ignored the choice would most likely write there.
             var phone = (await calendars.GetCalendarsAsync()).First();
             Assert.Empty(await calendars.GetEventsAsync(phone, DateTime.MinValue, DateTime.MaxValue));
         }
@@ -140,6 +144,8 @@
             await AtStore("Events", "Vinyl Night", "Old Town");
             await Tap("Vinyl Night", "ADD TO CALENDAR");
             await Tap("ADD TO CALENDAR", "No editable calendars");
+            // The message alone is not enough: the event must not be written regardless.
+            await NothingAdded(calendars);
         }
 
         [Fact]
@@ -164,19 +170,50 @@
             await Shows("network error");
         }
 
-        // Waits for the one event the app adds to the calendar.
+        // How long a late or second write is given to turn up before the calendars are judged.
+        static readonly TimeSpan CalendarSettle = TimeSpan.FromSeconds(1);
+
+        // Waits for the one event the app adds to the calendar; no other calendar may hold any.
         static async Task<CalendarEvent> Added(ICalendars calendars, Calendar calendar)
         {
-            // Polls up to 100 times, 100 ms apart (about ten seconds); the first non-empty result
-            // must hold exactly one event or Single throws, and a timeout failure includes the
-            // screen dump.
+            // Polls up to 100 times, 100 ms apart (about ten seconds), until any calendar holds an
+            // event, so that one in the wrong calendar ends the wait as well. The calendars are
+            // read again after a pause to catch a second copy. Failures include the screen dump.
             for (int i = 0; i < 100; i++)
             {
-                var found = await calendars.GetEventsAsync(calendar, DateTime.MinValue, DateTime.MaxValue);
-                if (found.Any()) return found.Single();
+                if ((await WrittenEvents(calendars)).Any())
+                {
+                    await Task.Delay(CalendarSettle);
+                    var written = await WrittenEvents(calendars);
+                    var found = await calendars.GetEventsAsync(calendar, DateTime.MinValue, DateTime.MaxValue);
+                    if (written.Count == 1 && found.Any()) return found.Single();
+                    string list = string.Join("\n", written);
+                    throw new Xunit.Sdk.XunitException(
+                        $"expected one event, in {calendar.Name}, but found\n{list}\n{Screen.Dump()}");
+                }
                 await Task.Delay(100);
             }
-            throw new Xunit.Sdk.XunitException($"nothing was added to {calendar.Name}\n{Screen.Dump()}");
+            throw new Xunit.Sdk.XunitException(
+                $"nothing was added to {calendar.Name} or any other calendar\n{Screen.Dump()}");
+        }
+
+        // Gives a stray write time to turn up, then checks that no calendar holds an event.
+        static async Task NothingAdded(ICalendars calendars)
+        {
+            await Task.Delay(CalendarSettle);
+            Assert.Empty(await WrittenEvents(calendars));
+        }
+
+        // Lists the events of all calendars, editable or not, each as "calendar: event".
+        static async Task<List<string>> WrittenEvents(ICalendars calendars)
+        {
+            var written = new List<string>();
+            foreach (var calendar in (await calendars.GetCalendarsAsync()).ToList())
+            {
+                var events = await calendars.GetEventsAsync(calendar, DateTime.MinValue, DateTime.MaxValue);
+                written.AddRange(events.Select(e => $"{calendar.Name}: {e.Name}"));
+            }
+            return written;
         }
     }
 }
